Whenever the instalment screen reloads, it jumps back to the first plan and the first schedule line. That reload happens after every collection, refund, add or edit, because those forms refresh the open screen, and also after changing a plan's description. So after collecting one instalment the user lands on a different plan. The collect/pay button label may change to match that plan. Their place in the schedule is lost too. Please keep the previously focused plan and schedule line focused across a reload while they still exist, and fall back to the first row otherwise.

Right now dgvtaksitgetir always ends the same way. It rebinds gridControl1 to a fresh query result, calls btnguncellemesitipid, sets the count label, applies the stored layout and captions, calls gridView1.SelectRow(0), and then calls taksitislemgetir. Whatever plan the user had focused before is forgotten. That would be harmless if the method only ran on form load. But the add/edit form and the collect/refund form both call dgvtaksitgetir on the open screen when they finish. The description-only edit path in btnTaksitDuzenle_Click calls it as well. So the user loses their position exactly when they are in the middle of working through one plan.

The lower grid has the same problem on a smaller scale. taksitislemgetir rebinds gridControl2 every time it runs and never touches the focus, so focus goes back to the first schedule line. It runs not only from dgvtaksitgetir but also from gridView1_RowClick and gridControl1_Enter. Clicking the plan that is already focused, or tabbing back into the upper grid after picking a line below, also resets the schedule to its first line.

Here is an example with the current lines. A branch has plans 12, 9 and 5, listed newest id first. Plan 12 is a "Taksitli Satış" and plan 9 is something else. The user focuses plan 9, so btnguncellemesitipid sets the button to "Ödeme Yap" and TipId to 0. They then focus its third schedule line and pay it. When the payment form closes and calls dgvtaksitgetir, the upper grid focuses plan 12 again. The schedule of plan 12 is loaded, and the button flips to "Tahsil Et" with TipId 1. Pressing the button again would act on a plan the user never chose. With the new lines, the reload finds plan 9 again and focuses it. TipId stays 0, plan 9's schedule is loaded, and its third line is focused again.

The fix is to remember an id before rebinding and look for it after rebinding. I remember the id, not a row handle, because the handle can point to a different plan once the data changes. A new plan from the add form gets the highest id and sorts to the top, which shifts every handle down by one. So dgvtaksitgetir reads the focused taksit_id at the very start, before the query replaces dsTaksit. After grid_tasarim_getir and grid_baslikduzenle, it looks that id up among the data rows and focuses the matching handle. If nothing matches, it uses 0 as before.

I need two small helpers because both grids do the same thing. odakliId returns the id in a given column of the focused row. It returns 0 when the view is empty, when the focused handle is negative (a group row, if a saved layout groups the grid), or when the cell is empty. That last case covers a DBNull, whose ToString() is empty, the same convention the delete handler already uses for taksit_fatura_id. satirBul walks the data rows from 0 to DataRowCount minus one and returns the first handle whose cell text equals the id. It returns 0 for id 0 or when nothing matches. I walk DataRowCount rather than RowCount so that group rows never get counted. I compare the cell text with the id text so I avoid converting every cell. Both helpers take the grid view type by its full name, the same way the file already names the RowClick event args, so no new using line is needed.

I also move btnguncellemesitipid. Today it runs before grid_tasarim_getir and before SelectRow(0). Its comment says it must run after binding because it reads the focused row's taksit_turu. Once the focus can move to a row other than the default one, the label and TipId have to be computed after the focus is set. Otherwise the button describes one plan while the schedule below belongs to another. So the new order is: count label, layout, captions, focus, btnguncellemesitipid, then taksitislemgetir. The comment moves with the call and now says it must run after the row is focused. Putting it after grid_tasarim_getir is also more correct in the default case. If a stored layout sorts the grid differently, the label now follows the row that is actually focused.

The FocusedRowHandle assignment is guarded by RowCount greater than 0, so an empty branch is left alone. SelectRow is still called with the chosen handle, which is 0 in the empty case, exactly as before. btnguncellemesitipid already leaves the label and TipId unchanged on an empty grid.

For the lower grid, taksitislemgetir must only keep the line focus when the same plan is being reloaded. A line id from plan 12 means nothing in plan 9's schedule, because ids are unique, and moving to a new plan should start at its first line as it does today. So the form needs to remember which plan the lower grid is showing. I add a field sonTaksitId, which starts at -1 so the very first load never counts as "the same plan". After reading id, taksitislemgetir compares it with sonTaksitId. If they match, it takes the focused taksit_isl_id through odakliId; otherwise it uses 0. Then it stores the new id in sonTaksitId. After binding and applying the layout, it focuses the remembered line when that id is non-zero and the lower grid has rows. When the id is 0, the lower grid is left exactly as binding leaves it.

An empty plan grid gives id 0 in taksitislemgetir, as its summary says. sonTaksitId then becomes 0, and a later call with 0 counts as the same plan. That is harmless, because the query for plan 0 returns no lines, so odakliId gives 0 and nothing is refocused.

For the delete path, the deleted plan's id is gone after siltaksitvebagliyerler. satirBul finds nothing and returns 0, so focus, TipId and the schedule come from the first row. That matches the existing comment in btnTaksitSil_Click, which still holds. The description edit now reloads onto the same plan, which is the point. On the very first load, gridView1 has no rows yet, so odakliId returns 0 and the method behaves as before: first row focused, the highest id given the query's order.

I update several comments that would otherwise become false. The file header described the load sequence without any focus handling. The query comment in dgvtaksitgetir claimed the focused plan is always the highest id after SelectRow(0). The schedule-load comment referred to the row focused by SelectRow(0). The summary of taksitislemgetir gains a sentence about keeping the line. The header now says reloads refocus the earlier plan or fall back to the first, and that the schedule line is kept for the same plan.

I considered making the restore opt-in through a parameter on dgvtaksitgetir. But every existing caller is a place where keeping the position is the wanted behaviour, and the callers in other forms and in the tests call it with no arguments. Keeping the signature unchanged means all of them keep compiling and simply get the better focus. A test that calls dgvtaksitgetir only once still sees the first row focused.

A test should pin down three cases. First, focus a plan other than the first, call dgvtaksitgetir again, and expect the same taksit_id to be focused, with TipId and the button text matching that plan's taksit_turu. Second, delete that plan from the data, reload, and expect handle 0. Third, focus a later schedule line, call the reload, and expect the same taksit_isl_id to be focused. Switching to another plan after that should land on that plan's first line.

@@ -1,11 +1,13 @@
 /*
  * Shows a branch's instalment plans in an upper grid and the schedule lines of the focused plan in
  * a lower grid, and routes the side-menu buttons to add, edit, delete, collect or pay, and refund
- * actions. On load, dgvtaksitgetir binds the plans, sets the collect/pay button label and TipId
- * from the focused plan's type, then loads that plan's schedule through taksitislemgetir; clicking
- * or entering the upper grid repeats those last two steps. The dsTaksit and dsTaksitIsl fields
- * hold the latest query results, and TipId carries the plan type into the collect and refund
- * forms.
+ * actions. On load and on every reload, dgvtaksitgetir binds the plans, focuses the plan that was
+ * focused before (or the first plan when there was none or it is gone), sets the collect/pay
+ * button label and TipId from the focused plan's type, then loads that plan's schedule through
+ * taksitislemgetir, which keeps the focused schedule line when the same plan is loaded again;
+ * clicking or entering the upper grid repeats those last two steps. The dsTaksit and dsTaksitIsl
+ * fields hold the latest query results, and TipId carries the plan type into the collect and
+ * refund forms.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,6 +38,42 @@
         /// Butonun tipi gonderilen deger 0 sa odeme 1 ise tahsilat
         /// </summary>
         int TipId = 0;
+        /// <summary>
+        /// Plan id whose schedule the lower grid shows now; -1 until the first load, so the first
+        /// schedule always starts at its first line.
+        /// </summary>
+        int sonTaksitId = -1;
+
+        /// <summary>
+        /// Id in the given column of the view's focused row, or 0 when the view is empty, no data
+        /// row is focused or the cell is empty.
+        /// </summary>
+        private static int odakliId(DevExpress.XtraGrid.Views.Grid.GridView view, string alan)
+        {
+            if (view.RowCount == 0 || view.FocusedRowHandle < 0)
+                return 0;
+            object deger = view.GetRowCellValue(view.FocusedRowHandle, alan);
+            if (deger == null || deger.ToString() == "")
+                return 0;
+            return Convert.ToInt32(deger.ToString());
+        }
+
+        /// <summary>
+        /// Row handle of the data row whose column holds the given id, or 0, the first row, when
+        /// id is 0 or no row holds it.
+        /// </summary>
+        private static int satirBul(DevExpress.XtraGrid.Views.Grid.GridView view, string alan, int id)
+        {
+            if (id == 0)
+                return 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                object deger = view.GetRowCellValue(i, alan);
+                if (deger != null && deger.ToString() == id.ToString())
+                    return i;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Doubles backslashes and single quotes so a value can sit inside a quoted SQL literal,
@@ -48,8 +86,12 @@
 
         public void dgvtaksitgetir()
         {
-            // Only plans of the user's branch are read, newest id first, so after SelectRow(0) the
-            // focused plan is the highest id.
+            // The plan focused before this reload, or 0 on the first load or with an empty grid,
+            // so the same plan can be focused again once the new rows are bound.
+            int oncekiTaksitId = odakliId(gridView1, "taksit_id");
+
+            // Only plans of the user's branch are read, newest id first, so on the first load, or
+            // when the earlier plan is gone, the focused plan is the highest id.
             dsTaksit = GenelServis.goster("select * from taksit where taksit_subeAdi='" + sqlMetin(GenelServis.KullaniciSubeAdi) + "' order by taksit_id desc", false);
 
             gridControl1.DataSource = dsTaksit.Tables[0];
@@ -106,10 +148,6 @@
             gridView1.Columns["taksit_odemeperiod"].MinWidth = 80;
             gridView1.Columns["taksit_aciklama"].MinWidth = 80;
 
-            // Must run after the grid is bound, because it reads taksit_turu of the focused row;
-            // on an empty grid it leaves the label and TipId unchanged.
-            btnguncellemesitipid();
-
             // RowCount is read after binding, so the label shows the number of plans loaded for
             // this branch.
             lblTaksitSayisi.Text = "Taksit Sayısı:" + gridView1.RowCount.ToString();
@@ -117,9 +155,17 @@
             // precedence over it.
             GenelServis.grid_tasarim_getir(gridView1);
             GenelServis.grid_baslikduzenle(gridView1, "taksit");
-            gridView1.SelectRow(0);
-            // Loads the schedule for the row focused by SelectRow(0), keeping the lower grid in
-            // step with the upper one.
+            // The plan focused before the reload is focused again while it is still listed, as
+            // after a collection, a refund or a description change; otherwise the first row is.
+            int odakSatir = satirBul(gridView1, "taksit_id", oncekiTaksitId);
+            if (gridView1.RowCount > 0)
+                gridView1.FocusedRowHandle = odakSatir;
+            gridView1.SelectRow(odakSatir);
+            // Must run after the row is focused, because it reads taksit_turu of the focused row;
+            // on an empty grid it leaves the label and TipId unchanged.
+            btnguncellemesitipid();
+            // Loads the schedule for the focused row, keeping the lower grid in step with the
+            // upper one.
             taksitislemgetir();
         }
         private void btnYeniTaksit_Click(object sender, EventArgs e)
@@ -136,13 +182,20 @@
         /// <summary>
         /// Reads the focused plan's id and loads its schedule lines in id order. With an empty plan
         /// grid id stays 0, so the query asks for lines with taksit_isl_taksit_id 0 and the lower
-        /// grid is still bound and its columns set up.
+        /// grid is still bound and its columns set up. When the same plan is loaded again, the
+        /// schedule line that was focused stays focused while it still exists.
         /// </summary>
         private void taksitislemgetir()
         {
             int id = 0;
             if (gridView1.RowCount > 0)
                 id = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "taksit_id").ToString());
+
+            // The focused schedule line is kept only when the same plan is loaded again, as after
+            // a collection, a refund or a second click on the plan; another plan starts at its
+            // first line.
+            int oncekiIslId = id == sonTaksitId ? odakliId(gridView2, "taksit_isl_id") : 0;
+            sonTaksitId = id;
 
             dsTaksitIsl = GenelServis.goster("select * from taksit_isl where taksit_isl_taksit_id=" + id + " and taksit_isl_subeAdi ='" + sqlMetin(GenelServis.KullaniciSubeAdi) + "' order by taksit_isl_id", false);
 
@@ -175,6 +228,10 @@
             gridView2.Columns["taksit_isl_aciklama"].MinWidth = 95;
             GenelServis.grid_tasarim_getir(gridView2);
             GenelServis.grid_baslikduzenle(gridView2, "taksit_isl");
+            // Refocuses the remembered line after the layout is applied; a line that is gone
+            // falls back to the first row.
+            if (oncekiIslId != 0 && gridView2.RowCount > 0)
+                gridView2.FocusedRowHandle = satirBul(gridView2, "taksit_isl_id", oncekiIslId);
         }
 
         private void gridControl1_Enter(object sender, EventArgs e)
